Converting parameter records into value structs has a side effect that callers cannot turn off. Whenever a record's reader value is missing or unusable, the default is written back into the caller's records. The struct's ValueElement, meanwhile, keeps the old array or null, so it never shows that default. Code that only wants the typed values has to clone the records first to protect stored settings, and the struct still disagrees with the value it was built from. I want an opt-in way to convert without touching the records, with each struct carrying the value it actually used. Existing calls must behave exactly as today.

ManageDic walks the WorkerMapperResolver records and fills one struExecutingParamValue per record. IsNumeric, IsSerial and ValueElement are set first, with ValueElement taking ident[index].m_ReaderValue as it stands. The switch on _ModelValue then picks the typed value. In all four cases, a failed check leads to a fallback that assigns a replacement array to ident[index].m_ReaderValue. For the two plain numeric cases it is a one-element array holding a marker string. For the string case it is a one-element array holding "". For the packed three-part case it is whatever CollectionListenerConfig.GetAttribute returns for a marker key.

Two things follow from that. The caller's array is mutated, which the summary states openly. And the struct that comes back is inconsistent: its ValueElement still points at the array from before the switch, often null, while NumericValue or StringValue was computed as if the default were in place. The existing comment says this outright: a replacement goes only to ident, so the field keeps the old array or null.

The shape of the callers suggests the mutation is a known nuisance. In a couple of places the program first copies the records with CustomizeDic and then passes the copy to ManageDic. The only reason for that copy is probably to keep ManageDic's write-back away from stored settings. Other callers hand ManageDic the wrapperValue arrays that sit inside the thread manager records directly, so there the defaults land in live data. Some of them may well rely on that. I therefore cannot change the default behaviour. The one-argument ManageDic has to keep writing back and keep ValueElement exactly as it is today.

What I want is an explicit choice. A second overload takes a bool saying whether the defaults go back into ident. The one-argument form becomes a thin call with true, so every existing line compiles and gets the same structs and the same side effects. With false, ident is left exactly as the caller passed it. ValueElement then receives the array that was actually used: the original one if nothing was replaced, or the fallback array if one was built. A caller can then read the typed value and the raw value from one struct and know they agree.

I considered two other routes. One is to have ManageDic always clone ident internally, but that silently drops the write-back that some callers may depend on. The other is to point callers at CustomizeDic followed by ManageDic, which already works. That costs a full copy of every array in every record just to throw away the mutations, and it still leaves ValueElement stale. An option on the method that owns the normalisation is smaller and fixes both halves at once.

The mechanics are straightforward. At the top of each iteration I take the record's array into a local, reader, and set ValueElement from it, which is the same reference as before. Every read in the switch, including the null and length checks, PostCode, double.Parse, ToUpper and Substring, goes through reader instead of ident[index].m_ReaderValue. Every fallback assigns its new array to reader rather than to the record. After the switch, one branch decides where reader goes. With write-back on, it is assigned to ident[index].m_ReaderValue. When nothing was replaced that is the same reference the record already holds, so it is harmless. With write-back off, it is assigned to structArray[index].ValueElement and the record is untouched.

I want to be sure the true path is not subtly different from today. Originally the write into ident happened inside the else branch, and nothing later in the same iteration read ident[index].m_ReaderValue again. Moving the write to just after the switch therefore changes nothing observable for a successful pass. On exceptions the two also match. Substring on a value shorter than two characters throws before any write in either version. So does double.Parse in the packed case on a non-numeric element, and so does ToUpper on a null first element. The records processed before the failing one have already been written back in both versions, and the failing record has not. The exception types and the order of evaluation stay the same, because the expressions are identical apart from reading a local that holds the same reference.

Since WorkerMapperResolver is a struct held in an array, assigning to ident[index].m_ReaderValue writes into the array slot, just as the original did. Reading it into a local copies only the array reference, not the struct, so nothing is lost.

Here is a concrete record. _ModelValue matches the first numeric marker and m_ReaderValue is null. Today the struct gets NumericValue 0 and ValueElement null, and the record's m_ReaderValue becomes a new one-element array holding the first numeric fallback marker. Under the new code with write-back on, the result is identical. With write-back off, the struct gets NumericValue 0 and a ValueElement that is that one-element array, while the record's m_ReaderValue stays null.

A second record is of the string type with a five-character first element, a quote, abc and a quote. No fallback fires, StringValue is abc, and reader is never replaced. In both modes ValueElement is the original array and the record is unchanged, so the option is invisible for records that are already valid.

For the packed type, a record whose first element fails the check has NumericValue 8421504. With write-back off, ValueElement is the array returned by GetAttribute instead of the original shorter or mismatched array. I do not change what that array contains or how it is looked up.

Comments need mending where the change makes them false. The class header says ManageDic writes into the records passed to it, which now holds only by default. The comment above ValueElement claims the field always keeps the old array, which is now true only with write-back on. The method summaries have to describe both overloads: the single-argument one as the write-back form, and the new one as explaining what each setting does to ident and to ValueElement. The inline comment in the first numeric case about the reader value being reset stays accurate if I say it is reset, without naming where it goes.

A test should cover both modes against the same input. With write-back on, the output structs and the mutated ident must equal what the old method produced, including ValueElement being null for a null reader value that was defaulted. With write-back off, ident must be reference-equal, element by element, to its state before the call. ValueElement must hold the fallback array for each defaulted record and the original reference for each valid one. The typed values must be identical across the two modes. A short-string record should throw ArgumentOutOfRangeException in both modes, so the option does not mask the existing failure.

@@ -5,7 +5,8 @@
  * formula for a request before signalling its waiter. The marker strings these methods compare
  * against come from PublisherConsumer.CollectWrapper. The class holds no fields of its own; shared
  * data is read from CollectionListenerConfig and AdapterContainer. Two methods also write:
- * ManageDic into the records passed to it, and EnableDic into an AdapterContainer slot.
+ * ManageDic into the records passed to it (unless the caller asks it to leave them alone), and
+ * EnableDic into an AdapterContainer slot.
  */
 using mentor.Configurations;
 using mentor.Consumers;
@@ -116,21 +117,39 @@
         /// ValueElement are filled for every record, and the type-specific value is then chosen by
         /// _ModelValue. A null or unmatched _ModelValue leaves that value at its default. Where the
         /// source value is missing or unusable, a default is written back into
-        /// ident[index].m_ReaderValue, so the caller's array changes as well.
+        /// ident[index].m_ReaderValue, so the caller's array changes as well. This is the same as
+        /// ManageDic(ident, true).
         /// </summary>
         internal static struExecutingParamValue[] ManageDic(WorkerMapperResolver[] ident)
+        {
+            return ManageDic(ident, true);
+        }
+
+        /// <summary>
+        /// Builds one value struct per record, in the same order, exactly as ManageDic(ident) does
+        /// for the typed values. When writeBack is true, a default chosen for a missing or unusable
+        /// source value is written back into ident[index].m_ReaderValue and ValueElement keeps the
+        /// array the record held before. When writeBack is false, ident is left unchanged and
+        /// ValueElement carries the array that was actually used, the default where one was
+        /// chosen, so each struct matches the value it was built from.
+        /// </summary>
+        internal static struExecutingParamValue[] ManageDic(WorkerMapperResolver[] ident, bool writeBack)
         {
             struExecutingParamValue[] structArray = new struExecutingParamValue[ident.Length];
             string str = "";
+            string[] reader = null;
             for (int index = 0; index < ident.Length; index++)
             {
                 str = ident[index]._ModelValue;
                 structArray[index].IsNumeric = ident[index].dispatcherValue == PublisherConsumer.CollectWrapper(480449590 ^ -2125944588 ^ -1645489848);
                 structArray[index].IsSerial = ident[index].m_AdvisorValue;
-                // ValueElement takes the m_ReaderValue array as it is now. A replacement assigned
-                // in the switch below goes only to ident, so this field keeps the old array or
-                // null.
-                structArray[index].ValueElement = ident[index].m_ReaderValue;
+                // reader starts as the record's own array. A fallback in the switch below replaces
+                // only this local, and the end of the loop decides where it goes.
+                reader = ident[index].m_ReaderValue;
+                // ValueElement takes the m_ReaderValue array as it is now. With writeBack a
+                // replacement goes only to ident, so this field keeps the old array or null;
+                // without it the field is set to the replacement after the switch.
+                structArray[index].ValueElement = reader;
                 switch (str)
                 {
                     case null:
@@ -139,41 +158,41 @@
                         // The first element must pass AdapterContainer.PostCode before
                         // double.Parse is tried. Otherwise the number becomes 0 and the reader
                         // value is reset to a single marker string.
-                        if (ident[index].m_ReaderValue != null && ident[index].m_ReaderValue.Length != 0 && AdapterContainer.PostCode(ident[index].m_ReaderValue[0]))
-                        {
-                            structArray[index].NumericValue = Convert.ToDouble(double.Parse(ident[index].m_ReaderValue[0]));
+                        if (reader != null && reader.Length != 0 && AdapterContainer.PostCode(reader[0]))
+                        {
+                            structArray[index].NumericValue = Convert.ToDouble(double.Parse(reader[0]));
                         }
                         else
                         {
                             structArray[index].NumericValue = Convert.ToDouble(0.0);
-                            ident[index].m_ReaderValue = new string[1];
-                            ident[index].m_ReaderValue[0] = PublisherConsumer.CollectWrapper(unchecked(-830152709 + 1674631353) ^ 844472126);
+                            reader = new string[1];
+                            reader[0] = PublisherConsumer.CollectWrapper(unchecked(-830152709 + 1674631353) ^ 844472126);
                         }
                         break;
                     case var value when value == PublisherConsumer.CollectWrapper(2093312584 ^ 2093312996):
-                        if (ident[index].m_ReaderValue == null || ident[index].m_ReaderValue.Length == 0)
+                        if (reader == null || reader.Length == 0)
                         {
                             structArray[index].StringValue = "";
-                            ident[index].m_ReaderValue = new string[1];
-                            ident[index].m_ReaderValue[0] = "";
+                            reader = new string[1];
+                            reader[0] = "";
                         }
                         else
                         {
                             // Drops the first and last characters, so a five-character value
                             // yields its middle three; a value shorter than two characters makes
                             // Substring throw ArgumentOutOfRangeException.
-                            structArray[index].StringValue = ident[index].m_ReaderValue[0].Substring(1, ident[index].m_ReaderValue[0].Length - 2);
+                            structArray[index].StringValue = reader[0].Substring(1, reader[0].Length - 2);
                         }
                         break;
                     case var value when value == PublisherConsumer.CollectWrapper(-871962594 << 6 ^ 28994082):
                         // Needs at least eight elements and an uppercased first element equal to
                         // the marker, but only elements 2, 4 and 6 are read.
-                        if (ident[index].m_ReaderValue != null && ident[index].m_ReaderValue.Length >= 8 && ident[index].m_ReaderValue[0].ToUpper() == PublisherConsumer.CollectWrapper(1845708199 ^ 1846015163))
+                        if (reader != null && reader.Length >= 8 && reader[0].ToUpper() == PublisherConsumer.CollectWrapper(1845708199 ^ 1846015163))
                         {
                             // Packs three parts as a*65536 + b*256 + c; for example 255, 128 and 0
                             // give 16711680 + 32768 + 0 = 16744448. These elements are not checked
                             // by PostCode, so a non-numeric one makes double.Parse throw.
-                            structArray[index].NumericValue = Convert.ToDouble(double.Parse(ident[index].m_ReaderValue[2]) * 65536.0 + (double.Parse(ident[index].m_ReaderValue[4]) * 256.0) + double.Parse(ident[index].m_ReaderValue[6]));
+                            structArray[index].NumericValue = Convert.ToDouble(double.Parse(reader[2]) * 65536.0 + (double.Parse(reader[4]) * 256.0) + double.Parse(reader[6]));
                         }
                         else
                         {
@@ -181,23 +200,33 @@
                             // array that CollectionListenerConfig.GetAttribute returns for a
                             // marker key.
                             structArray[index].NumericValue = Convert.ToDouble(8421504L);
-                            ident[index].m_ReaderValue = CollectionListenerConfig.GetAttribute(PublisherConsumer.CollectWrapper(-218733230 ^ -218420126));
+                            reader = CollectionListenerConfig.GetAttribute(PublisherConsumer.CollectWrapper(-218733230 ^ -218420126));
                         }
                         break;
                     case var value when value == PublisherConsumer.CollectWrapper(2009429965 ^ 2009406071):
                         // Same parse-or-default handling as the first numeric case, with a
                         // different fallback marker string.
-                        if (ident[index].m_ReaderValue != null && ident[index].m_ReaderValue.Length != 0 && AdapterContainer.PostCode(ident[index].m_ReaderValue[0]))
-                        {
-                            structArray[index].NumericValue = Convert.ToDouble(double.Parse(ident[index].m_ReaderValue[0]));
+                        if (reader != null && reader.Length != 0 && AdapterContainer.PostCode(reader[0]))
+                        {
+                            structArray[index].NumericValue = Convert.ToDouble(double.Parse(reader[0]));
                         }
                         else
                         {
                             structArray[index].NumericValue = Convert.ToDouble(0.0);
-                            ident[index].m_ReaderValue = new string[1];
-                            ident[index].m_ReaderValue[0] = PublisherConsumer.CollectWrapper(-1445545121 ^ -1828325916 ^ 986933553);
-                        }
-                        break;
+                            reader = new string[1];
+                            reader[0] = PublisherConsumer.CollectWrapper(-1445545121 ^ -1828325916 ^ 986933553);
+                        }
+                        break;
+                }
+                // With writeBack the record takes the reader value, replaced or not, as before.
+                // Without it only the struct does, and ident stays as the caller passed it.
+                if (writeBack)
+                {
+                    ident[index].m_ReaderValue = reader;
+                }
+                else
+                {
+                    structArray[index].ValueElement = reader;
                 }
             }
             return structArray;
